The widget detail panel works out the equipped widget's level, and whether that level is still under its limit, separately in several places, sometimes through the hero record and sometimes through the panel's own fields. The attribute rows are also built by two nearly identical loops that differ only in the second value and the upgrade mark. A change to either rule has to be repeated by hand and can easily be missed. Please state each rule once and build the rows in one pass. Everything the panel displays must stay exactly as it is today.

The panel answers one question, whether this widget can still level up, in two methods. The attribute rows and the level-up cost each fetch the level and compare it with widgetLevelLimit using the same pair of lines. Nothing ties the two copies together, so a change made in one would leave the rows promising an upgrade while the cost area says "Max", or the reverse. That is the risk I want to remove.

The second source of noise is where the level comes from. SetWidgetInfo copies widgetUniID and widgetID from the hero into fields and then calls the three display methods. Those methods still go back to heroProperDic for the level in some expressions and use widgetUniID in others. Inside the row loops, the length comes from the hero's widgetID while the property names come from the field. Both routes give the same answer during a refresh, because the fields have just been filled from the same hero, but a reader has to work that out each time.

The row loops are the largest repetition. In both branches the item is created the same way, the name comes from the same lookup, and the first value is the current level's value with a plus sign. Only two things vary: the second value uses the level plus one below the limit and the plain level otherwise, and EnableUpgrade gets true or false. So the branch is really a choice of one integer and one boolean, and that choice can be made before a single loop.

I settle on two small private helpers. GetWidgetLevel reads the level through widgetUniID, and IsBelowLevelLimit compares it with the configured limit using the same strict less-than that stands there now. The rows, the cost area, the gold formula and the level label then all read the level through the first, and the rows and the cost area share the second. In SetWidgetInfo I fetch the hero record once, fill both fields from it, and say in a comment that the refresh works only from those fields.

One alternative is a helper that returns the whole widget record or the config entry, which would shorten a few more expressions. It would need those types spelled out in a signature, and the panel mostly wants one number and one yes or no answer, so returning an int and a bool is the narrower fit. Another is to store the level in a field beside widgetUniID. I reject that because a stored level can go stale between a level-up and the next refresh, and the gold formula reads the live value today. A method keeps that property.

Take a widget at level 5 with a limit of 30, and an attribute with base 1.5 and step 0.25. Today the first branch runs and the row shows "+2.50" and "2.75" with the upgrade mark enabled. With the single loop, belowLimit is true and nextLevel is 6, so CalcAttriValue is called with 5 and 6 and the row gets the same two strings and the same mark.

Now the same widget at level 30. The strict comparison fails, so today the second branch shows "+8.75" and "8.75" with the mark disabled. In the new form belowLimit is false, nextLevel stays 30, and both columns repeat the current value. A level somehow above the limit also fails the comparison, and it lands in the same case before and after.

The cost area reduces in the same way. Its two branches set the same four things to opposite values, so I assign canUpgrade from IsBelowLevelLimit and derive the rest from it. With a base cost of 200 and a step of 40 at level 2, the label reads "280", the marker is hidden and the button is shown. At the limit the label reads "Max", the marker is shown and the button is hidden. The conditional expression only calls GetUpgradeConsumeGold when the widget is below the limit, as the branch does now. The label is now set before the marker and button in both cases, whereas at the limit it is currently set after them. All of it happens within one call, so I expect no visible difference.

Both helpers index the dictionary with widgetUniID, so they are only safe when a widget is equipped. The rows and the cost area return early when the id is 0, and the level label is set where an equipped widget is being displayed. I keep those checks where they are and state the precondition on GetWidgetLevel. Hiding it inside the helper with a default of 0 would make an unequipped hero look upgradable.

There is one oddity I deliberately leave alone. When no widget is equipped, the cost method hides the max-level marker and returns without touching canUpgrade or the button, so canUpgrade keeps its value from the previous refresh. That may deserve its own look, but resetting it would change behaviour, and this work is meant to change none.

Outside the class nothing needs to follow. The character detail frame holds the panel as a field and calls InitwidgetDetail with a hero id, and that entry point keeps its signature. The helpers are private by default, like the neighbouring methods, so they add nothing to the surface other code can reach, and no serialized field is renamed, so the prefab links should hold.

A test should pin the boundary most of all: one level under the limit, exactly at it, and an unequipped hero. For the first two it should check both value strings, the mark, the cost text and the visibility of the marker and button together, since their agreement is the point. It should also use a widget with several attributes, to confirm one row per entry in the original order, and refresh after switching heroes to confirm that the level label follows the new widget.

@@ -119,8 +119,10 @@
     {
         // Reread on every refresh because changing, unequipping or levelling may replace the
         // hero's widget.
-        widgetUniID = HeroInfo.Instance().heroProperDic[heroID].widgetUniID;
-        widgetID = HeroInfo.Instance().heroProperDic[heroID].widgetID;
+        // The refresh below works only from these two fields.
+        var hero = HeroInfo.Instance().heroProperDic[heroID];
+        widgetUniID = hero.widgetUniID;
+        widgetID = hero.widgetID;
         SetWidgetAttrInfo();
         Update_EquipWidget();
         SetLevelupCost();
@@ -133,31 +135,19 @@
         {
             return;
         }
-        int widgetLevel = WidgetInfo.Instance().widgetInfoDic[HeroInfo.Instance().heroProperDic[heroID].widgetUniID].widgetLevel;
+        int widgetLevel = GetWidgetLevel();
+        bool belowLimit = IsBelowLevelLimit();
         // Values are formatted with "f2", so 14 shows as "14.00". Below the limit the next level's
         // value is shown with the upgrade mark; at the limit both columns repeat the current
         // value.
-        if (widgetLevel < WidgetConfig.dic[widgetID].widgetLevelLimit)
-        {
-            for (int i = 0; i < WidgetConfig.dic[HeroInfo.Instance().heroProperDic[heroID].widgetID].widgetPropertyAddition.Length; i++)
-            {
-                Elem_AttrUpgradeShowLine elem = (Elem_AttrUpgradeShowLine)_lstAttr.CreateAndAddItem(_prefabAttr);
-                elem.SetLineData(Localization.Get(PropertyDefine.dic[WidgetConfig.dic[widgetID].widgetPropertyAddition[i]].propertyDefine),
-                    "+" + CalcAttriValue(i, WidgetInfo.Instance().widgetInfoDic[widgetUniID].widgetLevel).ToString("f2"),
-                    CalcAttriValue(i, WidgetInfo.Instance().widgetInfoDic[widgetUniID].widgetLevel + 1).ToString("f2"), false);
-                elem.EnableUpgrade(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < WidgetConfig.dic[HeroInfo.Instance().heroProperDic[heroID].widgetID].widgetPropertyAddition.Length; i++)
-            {
-                Elem_AttrUpgradeShowLine elem = (Elem_AttrUpgradeShowLine)_lstAttr.CreateAndAddItem(_prefabAttr);
-                elem.SetLineData(Localization.Get(PropertyDefine.dic[WidgetConfig.dic[widgetID].widgetPropertyAddition[i]].propertyDefine),
-                    "+" + CalcAttriValue(i, WidgetInfo.Instance().widgetInfoDic[widgetUniID].widgetLevel).ToString("f2"),
-                    CalcAttriValue(i, WidgetInfo.Instance().widgetInfoDic[widgetUniID].widgetLevel).ToString("f2"), false);
-                elem.EnableUpgrade(false);
-            }
+        int nextLevel = belowLimit ? widgetLevel + 1 : widgetLevel;
+        for (int i = 0; i < WidgetConfig.dic[widgetID].widgetPropertyAddition.Length; i++)
+        {
+            Elem_AttrUpgradeShowLine elem = (Elem_AttrUpgradeShowLine)_lstAttr.CreateAndAddItem(_prefabAttr);
+            elem.SetLineData(Localization.Get(PropertyDefine.dic[WidgetConfig.dic[widgetID].widgetPropertyAddition[i]].propertyDefine),
+                "+" + CalcAttriValue(i, widgetLevel).ToString("f2"),
+                CalcAttriValue(i, nextLevel).ToString("f2"), false);
+            elem.EnableUpgrade(belowLimit);
         }
     }
 
@@ -171,6 +161,23 @@
     }
 
     /// <summary>
+    /// Current level of the equipped widget. Call only when widgetUniID is not 0.
+    /// </summary>
+    int GetWidgetLevel()
+    {
+        return WidgetInfo.Instance().widgetInfoDic[widgetUniID].widgetLevel;
+    }
+
+    /// <summary>
+    /// True while the equipped widget can still gain a level. The attribute rows and the level-up
+    /// cost both follow this answer.
+    /// </summary>
+    bool IsBelowLevelLimit()
+    {
+        return GetWidgetLevel() < WidgetConfig.dic[widgetID].widgetLevelLimit;
+    }
+
+    /// <summary>
     /// With no widget, only the max-level marker is hidden. Otherwise it shows the cost with the
     /// button, or "Max" with the marker at the limit, and sets canUpgrade accordingly.
     /// </summary>
@@ -181,30 +188,17 @@
             _trMaxLevShow.gameObject.SetActive(false);
             return;
         }
-        int widgetLevel = WidgetInfo.Instance().widgetInfoDic[HeroInfo.Instance().heroProperDic[heroID].widgetUniID].widgetLevel;
-        if (widgetLevel < WidgetConfig.dic[widgetID].widgetLevelLimit)
-        {
-            int cost = 0;
-            cost = GetUpgradeConsumeGold();
-            levelupCost_UIlabel.text = cost + string.Empty;
-            canUpgrade = true;
-            _trMaxLevShow.gameObject.SetActive(false);
-            _trLevelUpBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            _trMaxLevShow.gameObject.SetActive(true);
-            _trLevelUpBtn.gameObject.SetActive(false);
-            levelupCost_UIlabel.text = "Max";
-            canUpgrade = false;
-        }
+        canUpgrade = IsBelowLevelLimit();
+        levelupCost_UIlabel.text = canUpgrade ? GetUpgradeConsumeGold() + string.Empty : "Max";
+        _trMaxLevShow.gameObject.SetActive(!canUpgrade);
+        _trLevelUpBtn.gameObject.SetActive(canUpgrade);
     }
 
     int GetUpgradeConsumeGold()
     {
         // The cost uses the current level directly: base 200 and step 40 at level 2 cost 200 + 40
         // * 2 = 280.
-        return WidgetConfig.dic[widgetID].widgetConsumptionBase + WidgetConfig.dic[widgetID].widgetConsumptionPram * WidgetInfo.Instance().widgetInfoDic[widgetUniID].widgetLevel;
+        return WidgetConfig.dic[widgetID].widgetConsumptionBase + WidgetConfig.dic[widgetID].widgetConsumptionPram * GetWidgetLevel();
     }
 
     void AfterLevelup()
@@ -267,7 +261,7 @@
             // Rank is shifted up by one before the name colour is picked.
             ToolsUseful.SetQualityColor(WidgetInfo.Instance().widgetInfoDic[widgetUniID].widgetRank + 1, widgetName_UIlabel, ToolsUseful.QualityColorType.Pet);
             // Shows the current level over the limit, for example "7 / 30".
-            widgetLevel_UIlabel.text = WidgetInfo.Instance().widgetInfoDic[HeroInfo.Instance().heroProperDic[heroID].widgetUniID].widgetLevel + " / " + WidgetConfig.dic[widgetID].widgetLevelLimit;
+            widgetLevel_UIlabel.text = GetWidgetLevel() + " / " + WidgetConfig.dic[widgetID].widgetLevelLimit;
             widgetIcon.InitItem(widgetUniID, ItemType.WIGEDIT);
             widgetIcon.itemCount_UIlabel.text = string.Empty;
         }
